The auto-number entity stores a prefix and a current counter value as separate fields, so every caller that needs the finished number, like "PO00012", has to glue the prefix and value together and pad it itself. Different callers can easily produce inconsistent codes. The entity should be able to give its current code and preview the next one, optionally zero-padded, without changing the stored value.

The class maps the `tb_autoid` table: `autoid` is the key, `autoadd` is the prefix, and `autovalue` is a nullable int counter. Nothing on the entity turns these parts into the text number a document would carry. The entity is the one place that knows both parts, and both are nullable: `autoadd` and `autovalue` are declared with `IsNullable = true`. So every consumer has to handle a null prefix, a null value and padding on its own. That is where inconsistent numbers come from.

I want to add two public methods to the entity. One returns the code for the current value. The other previews the code for the value after it. Both take an optional padding width that defaults to 0, and both share a private formatting helper. I am choosing methods over a computed property on purpose. This class is probably serialised as an API response, since the search and get response types inherit from it. A new getter would add a field to those responses and would need `IsIgnore` so SqlSugar does not treat it as a column. Methods are ignored by both the ORM mapping and normal JSON serialisation, so no schema or response shape changes. The preview method must not touch `autovalue`. Actually reserving the next number needs a database update under concurrency, and that belongs in the service that already handles it, not on the entity.

For formatting I use the standard "D" numeric format with the width appended, rather than `PadLeft`. "D" puts the zeros after a minus sign, so a negative counter gives "-005" instead of "0-5". It also never truncates: a value wider than the requested width prints in full. A width of 0 or less means no padding, which also keeps a negative width from reaching the format string. A null `autovalue` counts as 0 and a null `autoadd` as an empty string, so neither method throws on a freshly created row.

Some examples. With `autoadd` "PO", `autovalue` 12 and width 5, the current code is "PO00012" and the preview is "PO00013". With both fields null and the default width, the current code is "0" and the preview is "1". With `autovalue` 12345 and width 3, the code is "PO12345", not truncated. Today none of these strings can be obtained from the entity; callers build them themselves.

The existing properties, their attributes and the key `autoid` stay as they are, so the derived DTOs and the table-key test keep working. Tests should cover:
- padded and unpadded output
- null prefix and null value
- a width smaller than the number of digits
- the preview leaving `autovalue` unchanged after the call

@@ -41,6 +41,15 @@
         [SugarColumn(IsNullable = true, ColumnDescription = "编号值")]
         public int? autovalue { get; set; }
         /// <summary>
+        /// 按编号前缀和当前编号值生成编号文本 
+        ///</summary>
+        /// <param name="length">编号值补零位数,小于等于0时不补零</param>
+        /// <returns></returns>
+        public string GetCode(int length = 0)
+        {
+            return FormatCode(autovalue ?? 0, length);
+        }
+        /// <summary>
         /// 建立时间 
         ///</summary>
         /// <returns></returns>
@@ -76,5 +85,23 @@
         /// <returns></returns>
         [SugarColumn(IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除",Length = 50, DefaultValue = "0")]
         public string isdel { get; set; }
+        /// <summary>
+        /// 预览下一个编号文本,不修改编号值 
+        ///</summary>
+        /// <param name="length">编号值补零位数,小于等于0时不补零</param>
+        /// <returns></returns>
+        public string GetNextCode(int length = 0)
+        {
+            return FormatCode((autovalue ?? 0) + 1, length);
+        }
+        /// <summary>
+        /// 拼接编号前缀与补零后的编号值 
+        ///</summary>
+        /// <returns></returns>
+        private string FormatCode(int value, int length)
+        {
+            string text = length > 0 ? value.ToString("D" + length) : value.ToString();
+            return (autoadd ?? string.Empty) + text;
+        }
     }
 }
